The machine technical state report prints each analog parameter as a bare number. Someone reading the PDF must already know the acceptable range for every parameter to notice that a temperature or pressure is out of bounds, and the report configuration has no place to state that range.

Let a Parameter element carry optional Min and Max attributes, either or both. When the printed number falls outside them, the value should visibly say so and show the bound it crossed. A malformed or contradictory range should be rejected as an invalid attribute value. Parameters without these attributes must print as they do now.

A configured parameter is held in ParameterInfo, which today carries four things: a tag, a unit code, a precision and the report object to fill. None of them describes what a good value looks like. When the data arrives, the analog branch looks up a handbook entry by value, validity and event status and hands the formatted string to FillParamValueData. Nothing on that path compares the number with anything the report author has written down.

That is a real gap for a document about technical state. Take a parameter with precision 1 whose value is 85.2 and whose sensible ceiling is 80. The string passed on is presumably "85.2", and it looks exactly like a healthy 62.4. With Max="80" configured, I want the first to read "85.2 (> 80)" and the second to stay "62.4".

The handbook already offers one way to draw attention, because its entries carry display properties chosen by the server. I don't want to lean on that. The acceptable range belongs to this report and this machine, and the person who writes the report configuration may have no say over the server's handbook. The configuration already holds the tag, unit and precision of each parameter, so the range fits naturally beside them.

Marking the text is also better than setting a colour. The colours on the report object come from the handbook entry, and overriding them would hide whatever the server wanted to say about validity or event status. A suffix adds information and takes nothing away, and it survives a black and white printout. I use symbols rather than words because the other report texts come from string resources, and a new word would need a new resource entry, whereas "<" and ">" need no translation.

The two attributes have to be read directly from the node's Attributes collection and not through XmlHelper.GetAttr. An absent limit is the ordinary case, and I'm not certain the helper tolerates a missing attribute for every name. With neither attribute present, the reader returns null and the parameter is never checked. That keeps every existing configuration printing what it prints now, unless some file already has a stray Min or Max on a parameter, which would start to take effect.

Parsing should not depend on the regional settings of the machine that produces the report. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. So "80.5" is accepted everywhere and "80,5" is refused everywhere, instead of quietly turning into 805. NaN and the infinities are refused too, since a bound of that kind can only be a mistake. An open side is expressed by leaving the attribute out.

Bad input raises the exception from XmlHelper.GetExceptionAttrInvalidValue, which the parameter reader already throws for an attribute it rejects. A Min greater than Max is a contradiction that would mark every possible value, so it is rejected as well, and I attach the error to Max because one attribute has to be named. Equal bounds are legal and simply mean a single accepted value.

Rounding needs care. The handbook call and the comparison both use the result of GetFloatValue, and if that is single precision, 80.1 arrives as roughly 80.0999985. Compared directly with Min="80.1", it counts as below the bound, and the report would print the absurd "80.1 (< 80.1)". So the number is rounded to the parameter's precision first, which gives 80.1, equal to the bound and therefore unmarked. Equality counts as inside on both sides.

Comparing the rounded number has a cost. With precision 0 and Min="80.4", a true reading of 80.45 prints as 80 and is marked "80 (< 80.4)". I accept that, because the mark then always agrees with the figure beside it, and an author who cares about tenths can ask for a precision that shows them. Midpoints round away from zero, which is probably what the string formatting does too. Math.Round takes at most 15 digits, so the configured precision has to stay within that, and the check that already guards the precision attribute should be confirmed to do so.

Units matter as well. When the server's unit differs from the configured one, the parameter info step logs the mismatch and sets an error flag for the name. The limits were written in the configured unit. If the author expected MPa with Max="2" and the server supplies bar, a reading of 15 would be marked as a violation when it is nothing of the kind. In that branch I set the parameter's limits to null, so the mismatch flag stands alone and no misleading comparison follows.

The mark also belongs only where the number itself is printed. If the handbook entry has a description, that text stands in for the number as the comment on the fill step explains, and "Sensor failure (> 80)" would be nonsense. If there is no entry at all, FillParamValueData falls back to its unknown-value format, and the state of the reading is too doubtful to judge. So the check runs only when an entry exists, its description is null and limits are configured. A NaN reading fails both comparisons and is left alone.

Discrete parameters are deliberately left out. Their integer values stand for states, and a range over state codes would rarely mean anything. Limits on a discrete tag are still parsed and validated, because the reader cannot tell at that point which kind the tag is, but they have no effect on the value. The comment on the limits class says that they apply to analog parameters.

The comparison sits in two small methods on the limits object, and the text is built in one helper next to FillParamValueData, whose signature does not change. The discrete branch therefore keeps its call as it stands. Program builds this generator from its settings alone, and the constructor is untouched, so nothing there has to follow. What I would still check is the width of the value column in the PDF, because "85.2 (> 80)" is longer than "85.2" and probably wraps or fits, but that is decided by the report class.

Tests should pin down the printed string for a value above Max, below Min, exactly on each bound, and with only one bound configured. The single precision 80.1 case with Min="80.1" deserves its own test, since it is the one most likely to break if somebody later simplifies the rounding. On the configuration side, "80,5", "NaN" and Min="10" with Max="5" should all raise the invalid attribute exception. A unit mismatch, a handbook description and a missing handbook entry should each give the same value text with limits as without them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -29,15 +30,38 @@
     internal class MachineTechStateReportGen : MachineReportGen
     {
         /// <summary>
-        /// Links one configured parameter (tag, expected unit code, decimal precision) to the
-        /// report object that FillDataObjects fills later.
+        /// Links one configured parameter (tag, expected unit code, decimal precision, optional
+        /// limits) to the report object that FillDataObjects fills later.
         /// </summary>
         private class ParameterInfo
         {
             public string Tag { get; set; }
             public int UnitType { get; set; }
             public int Precision { get; set; }
+            /// <summary>
+            /// Null when no limits are configured or when they cannot be applied to the value.
+            /// </summary>
+            public ParameterLimits Limits { get; set; }
             public MachineTechStateReportPrameterDO DO { get; set; }
+        }
+        /// <summary>
+        /// Allowed range of an analog parameter, in the parameter's configured unit. Either bound
+        /// can be absent, and a value equal to a bound is within the range.
+        /// </summary>
+        private class ParameterLimits
+        {
+            public double? Min { get; set; }
+            public double? Max { get; set; }
+
+            public bool IsBelowMin(double value)
+            {
+                return Min.HasValue && value < Min.Value;
+            }
+
+            public bool IsAboveMax(double value)
+            {
+                return Max.HasValue && value > Max.Value;
+            }
         }
         /// <summary>
         /// Holds one group's journal query settings and the report object its messages go into.
@@ -58,6 +82,11 @@
         private readonly string AttrTag = "Tag";
         private readonly string AttrUnit = "Unit";
         private readonly string AttrPrecision = "Precision";
+        private readonly string AttrMin = "Min";
+        private readonly string AttrMax = "Max";
+        // {0} is the formatted value, {1} is the limit it violates.
+        private readonly string BelowMinValFmt = "{0} (< {1})";
+        private readonly string AboveMaxValFmt = "{0} (> {1})";
         private readonly string AttrNewSubgroup = "NewSubgroup";
 
         private readonly string AttrName = "Name";
@@ -234,12 +263,59 @@
                     throw XmlHelper.GetExceptionAttrInvalidValue(precisionAttr);
                 }
                 
+                paramInfo.Limits = ReadLimitsFromXML(parameterNode);
+
                 // Every parameter is recorded even if its tag repeats, so each occurrence gets its
                 // own value later.
                 m_ParametersInfo.Add(paramInfo);
             }
 
             return groupDO;
+        }
+        /// <summary>
+        /// Both limits are optional; with neither attribute present the result is null and the
+        /// parameter is not checked. A Min greater than Max is reported as an invalid Max value.
+        /// </summary>
+        private ParameterLimits ReadLimitsFromXML(XmlNode parameterNode)
+        {
+            // Read straight from Attributes, so a missing limit just leaves that side open.
+            XmlAttribute minAttr = parameterNode.Attributes[AttrMin];
+            XmlAttribute maxAttr = parameterNode.Attributes[AttrMax];
+            if (minAttr == null && maxAttr == null)
+            {
+                return null;
+            }
+
+            ParameterLimits limits = new ParameterLimits();
+            if (minAttr != null)
+            {
+                limits.Min = ReadLimitValue(minAttr);
+            }
+            if (maxAttr != null)
+            {
+                limits.Max = ReadLimitValue(maxAttr);
+            }
+
+            if (limits.Min.HasValue && limits.Max.HasValue && limits.Min.Value > limits.Max.Value)
+            {
+                throw XmlHelper.GetExceptionAttrInvalidValue(maxAttr);
+            }
+
+            return limits;
+        }
+        /// <summary>
+        /// Limits are written with a decimal point whatever the regional settings are. Anything
+        /// that is not a finite number raises an error tied to the attribute.
+        /// </summary>
+        private double ReadLimitValue(XmlAttribute attr)
+        {
+            double value;
+            if (!double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw XmlHelper.GetExceptionAttrInvalidValue(attr);
+            }
+            return value;
         }
         /// <summary>
         /// With Show false, no query is recorded and the group's message list stays empty.
@@ -338,6 +414,10 @@
                     Program.WriteToLog(unitTypeError);
 
                     unitTypeErrorFlag = ResourceLoaderStr.GetString("UnitTypeErrorFlag");
+
+                    // The limits are given in the configured unit, so they say nothing about a
+                    // value measured in another one.
+                    parameterInfo.Limits = null;
                 }
                 else if (IsDisplayedUnitType(parameterInfo.UnitType))
                 {
@@ -422,6 +502,14 @@
                 {
                     Sdko2StateRecordDO addProps = handbook.GetFloatParamValueHandbookItem(
                         tag.TagID, edDataHelper.GetFloatValue(tag), validity, eventStatus);
+
+                    // Limits are checked only where the number itself is shown: a handbook
+                    // description replaces it, and a value with no entry is shown as unknown.
+                    if (paramInfo.Limits != null && addProps != null && addProps.Description == null)
+                    {
+                        valueStr = MarkLimitViolation(
+                            valueStr, edDataHelper.GetFloatValue(tag), paramInfo.Precision, paramInfo.Limits);
+                    }
 
                     FillParamValueData(paramInfo.DO, valueStr, addProps);
                 }
@@ -519,6 +607,27 @@
         }
 
         /// <summary>
+        /// Appends the violated limit to the formatted value: 85.2 with Max 80 gives
+        /// "85.2 (> 80)". A value within the limits is returned unchanged.
+        /// </summary>
+        private string MarkLimitViolation(string valueStr, double value, int precision, ParameterLimits limits)
+        {
+            // Compared at the displayed precision, so a value that prints the same as its limit
+            // is not marked because of a floating-point remainder.
+            double shownValue = Math.Round(value, precision, MidpointRounding.AwayFromZero);
+
+            if (limits.IsBelowMin(shownValue))
+            {
+                return string.Format(BelowMinValFmt, valueStr, limits.Min.Value);
+            }
+            if (limits.IsAboveMax(shownValue))
+            {
+                return string.Format(AboveMaxValFmt, valueStr, limits.Max.Value);
+            }
+            return valueStr;
+        }
+
+        /// <summary>
         /// Removes duplicate tags so each is requested once; the order follows HashSet enumeration,
         /// not configuration order.
         /// </summary>
